A laning run counts the hits both sides land and whether enemy abilities hit or miss, but the result only reports on gold, player aim and last hits. Code that wants to show how the player traded or dodged has to work it out from raw counters.

The result should offer separate shares for last-hitting, trading and dodging, and say clearly when a run has no data for one of them. Loading a saved result into a used object should also clear the enemy aim stats and hit counters, so an earlier run cannot distort those shares. Existing statistics, score and saved data stay as they are.

The laning result holds more than it reports. EnemyHit and GotHit sit under the "Laning-specific counters" comment, and EnemyResultsAim carries hits and misses for the other side. The statistics method takes in PlayerResultsAim and ResultsLasthit and then works out a last-hit percentage, but the lines that build that percentage never touch the hit counters or the enemy aim stats. I know the laning manager increments all of these during play, so the data exists and simply has no reader-friendly form here.

The second weakness is in how the last-hit percentage treats an empty run. With no dead minions it falls back to 1.0, which becomes 100 in the spider entry. That is a reasonable choice for a chart that needs a number on every axis, but it cannot tell a flawless run from one where nothing happened. Any code that wants to comment on the player's laning needs that distinction, so the new shares should not inherit the fallback.

I considered putting trading and dodging straight into the spider chart. Each spider entry needs an iconId, and the only icon used here is MeleeMinion, which would be misleading for either of them. Extra axes would also change a results screen that probably expects the present set. Passing EnemyResultsAim through ToStatistics the way PlayerResultsAim is passed has a similar problem: the entries would probably look just like the player's own aim. So I leave the statistics output alone and offer the shares as a separate result that a screen can adopt when it has suitable icons.

The shape I settle on is a small nested struct, LaningBreakdown, with three nullable doubles, returned by GetLaningBreakdown. Null means the run has no data for that part. Keeping the values between 0 and 1 avoids the truncation to whole percents that the spider entry does, and lets the caller choose the rounding. Nesting the struct in the result class ties the name to laning and avoids a clash with types elsewhere in the program.

The definitions need care. The last-hit share is correct last hits over dead minions, the same ratio the spider entry already uses. The trade share is EnemyHit over EnemyHit plus GotHit. I read EnemyHit as the enemy being hit and GotHit as the player being hit; the names and the way the manager pairs them with the aim counters make that probable, though it is worth confirming where the increments happen. The dodge share is the enemy's missed abilities over all enemy abilities that were resolved as a hit or a miss.

Take a run with three correct last hits out of four dead minions, EnemyHit at 3, GotHit at 5, and enemy abilities at 5 hits and 15 misses. Today the last-hit calculation gives 75 for the chart, and the other four numbers remain bare counters. With the breakdown, LastHitShare is 0.75, TradeShare is 3 out of 8, or 0.375, and DodgeShare is 15 out of 20, or 0.75. That says at once that this player loses trades while dodging well, and the chart entry is still 75.

Now take a run that ends before anything happens. The chart calculation still yields 100, because its fallback remains in place. The breakdown returns null for all three shares, since GetShare only divides when the total is above zero. A run where the player never lands a hit but takes two gives a TradeShare of 0, which is a real result and stays distinct from null. An even exchange gives 0.5, so a consumer should read that value as balanced and not as half marks.

Both the chart entry and the breakdown need the same two last-hit totals. Copying the loop would let the two drift apart, so I move the counting into CountLastHits and have both call it. It keeps the null check on the list and adds up correctlyLastHitted and totalDeadMinions just as the loop does now. The line that turns the totals into a percentage, including its fallback, is untouched, so the spider entry gets the same value for the same list.

Loading is where the new shares could quietly go wrong. Serialize writes the base fields plus the last-hit and gold blocks, and Deserialize has no step for the enemy aim stats or the hit counters. If an object that already recorded a run is loaded with a saved one, its last-hit data is replaced while EnemyHit stays, say, at 3 and GotHit at 5. The breakdown would then pair a stored last-hit share with a TradeShare of 0.375 from an unrelated run.

Writing the counters out would solve that more fully, but it changes the stored data, and saved results may rely on the present shape. I would treat that as a separate decision. Instead, Deserialize clears the enemy aim stats and the two counters, so a loaded result reports null for trading and dodging. This is visible to a caller that reads those fields after loading into a used object; for a freshly created object they are zero already. PlayerResultsAim plays no part in the breakdown, so I leave it alone there. The comment in Serialize should state this limit.

InitializeValues already zeroes the same four fields, so a shared ResetTradeCounters keeps starting and loading in step. The zeroing moves slightly later within InitializeValues, after the last-hit list is ensured, but nothing between the two points reads those fields, so a caller ends up with the same state.

A test should pin the worked example with all three shares, the untouched result with three nulls, and the all-taken exchange with a TradeShare of exactly 0. It should also check that the spider entry for three out of four is still 75 and for an empty list still 100. Lastly, it should fill the counters, load a stored result into the same object, and check that TradeShare and DodgeShare are null while LastHitShare reflects the loaded minions.

@@ -1,6 +1,7 @@
 /*
  * Collects laning results: gold, last hits, aim stats for both sides and hit counters, with gold
  * as the score. GetStatisticsList adds a spider entry for the share of correct last hits.
+ * GetLaningBreakdown reports last-hitting, trading and dodging as separate shares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,19 @@
     public int EnemyHit = 0;
     public int GotHit = 0;
 
+    /// <summary>
+    /// Shares from 0 to 1 for the parts of a laning run; null where the run has no data for one.
+    /// </summary>
+    public struct LaningBreakdown
+    {
+        // Dead minions that were correctly last hit
+        public double? LastHitShare;
+        // Hits landed on the enemy among all hits exchanged
+        public double? TradeShare;
+        // Enemy abilities that missed
+        public double? DodgeShare;
+    }
+
     public override void InitializeValues()
     {
         ResultsGold.TotalGold = 0;
@@ -28,22 +42,19 @@
         PlayerResultsAim.abilityHits = 0;
         PlayerResultsAim.abilityMisses = 0;
 
-        EnemyResultsAim.abilityHits = 0;
-        EnemyResultsAim.abilityMisses = 0;
-
         // Creates the list only when it is null, so a list that already exists is kept.
         if (ResultsLasthit.lastHitMinionDatas == null)
             ResultsLasthit.lastHitMinionDatas = new List<LastHitMinionData>();
 
-        EnemyHit = 0;
-        GotHit = 0;
+        ResetTradeCounters();
     }
 
     public override void Serialize(Dictionary<string, object> fs)
     {
         base.Serialize(fs);
 
-        // Beyond the base fields, only the last-hit and gold blocks are written.
+        // Beyond the base fields, only the last-hit and gold blocks are written. Aim stats and hit
+        // counters are not, so a loaded result has no trade or dodge share.
         ResultsLasthit.Serialize(fs);
 
         ResultsGold.Serialize(fs);
@@ -52,6 +63,9 @@
     public override void Deserialize(Dictionary<string, object> fs)
     {
         base.Deserialize(fs);
+
+        // Not part of the stored data, so counts from an earlier run must not stay behind.
+        ResetTradeCounters();
 
         ResultsLasthit.Deserialize(fs);
 
@@ -68,6 +82,51 @@
         score = ResultsGold.TotalGold;
     }
 
+    /// <summary>
+    /// Reports last-hitting, trading and dodging separately, without rounding.
+    /// </summary>
+    public LaningBreakdown GetLaningBreakdown()
+    {
+        CountLastHits(out int correctLastHits, out int totalLastHits);
+
+        return new LaningBreakdown
+        {
+            LastHitShare = GetShare(correctLastHits, totalLastHits),
+            TradeShare = GetShare(EnemyHit, EnemyHit + GotHit),
+            DodgeShare = GetShare(EnemyResultsAim.abilityMisses,
+                EnemyResultsAim.abilityHits + EnemyResultsAim.abilityMisses)
+        };
+    }
+
+    // Null instead of a perfect share when there is nothing to measure.
+    private static double? GetShare(double part, double total)
+    {
+        return total > 0 ? part / total : (double?)null;
+    }
+
+    private void ResetTradeCounters()
+    {
+        EnemyResultsAim.abilityHits = 0;
+        EnemyResultsAim.abilityMisses = 0;
+        EnemyHit = 0;
+        GotHit = 0;
+    }
+
+    private void CountLastHits(out int correctLastHits, out int totalLastHits)
+    {
+        correctLastHits = 0;
+        totalLastHits = 0;
+        List<LastHitMinionData> lastHitDatas = ResultsLasthit.lastHitMinionDatas;
+        if (lastHitDatas == null)
+            return;
+
+        for (int i = 0; i < lastHitDatas.Count; i++)
+        {
+            correctLastHits += lastHitDatas[i].correctlyLastHitted;
+            totalLastHits += lastHitDatas[i].totalDeadMinions;
+        }
+    }
+
     public override StatisticsLists GetStatisticsList()
     {
         List<ResultStatisticData<SpriteListSO.ResultsSpritesEnum>> resultStatisticDatas = new();
@@ -80,17 +139,7 @@
         ResultsLasthit.ToStatistics(ref resultStatisticDatas, ref resultSpiderStatisticDatas);
 
         // Last-hit correctness spider entry
-        int totalLastHits = 0;
-        int correctLastHits = 0;
-        List<LastHitMinionData> lastHitDatas = ResultsLasthit.lastHitMinionDatas;
-        if (lastHitDatas != null)
-        {
-            for (int i = 0; i < lastHitDatas.Count; i++)
-            {
-                correctLastHits += lastHitDatas[i].correctlyLastHitted;
-                totalLastHits += lastHitDatas[i].totalDeadMinions;
-            }
-        }
+        CountLastHits(out int correctLastHits, out int totalLastHits);
         // With no dead minions the share counts as 100%; 3 correct out of 4 gives 75, and 2 out of
         // 3 truncates to 66.
         double lastHitPercent = totalLastHits > 0 ? (double)correctLastHits / totalLastHits : 1.0;
